Several map tests repeat the same harness steps inline. Two tests save `EngineHost.FrameStep`, change it, run frames inside a try and restore it in a finally. Three tests click a level of map 0 and then wait 60 frames for the panel or message to settle. The step restore matters because every later test shares the engine. A copy that forgets the finally would quietly slow down or speed up the rest of the suite.

I want each of these steps written once and the tests to read as intent. Every test must check exactly what it checks today.

The test class drives a real map scene through `Map()` and then works the controller's handlers. Two tests need time to pass at a different rate than usual. Both do it by hand. The booster slide test stores `EngineHost.FrameStep` in a local `step`, sets 0.03, and inside a try clicks booster 2 and runs 30 frames. The finally puts `step` back. The lives test does the same dance with a step of 10 and 120 frames. The header comment spells out why the finally is there: every later test shares the step, so a test that fails halfway must still put it back.

That reason is exactly why the pattern should not be copied around. It is five lines of ceremony per use. The only parts that vary are the step value and what runs under it. The next test that needs faster time will copy it again, and a copy that drops the finally breaks the rest of the collection rather than the test itself. I want the rule "change the step, always restore it" to live in one place, `WithFrameStep(float step, Action action)`. It saves the current step, sets the new one, runs the action in a try, and restores in a finally.

A few alternatives are suggested by the code itself. One is a `FramesAt(step, count)` helper that only runs frames. That fits the lives test, which does nothing but run 120 frames. The booster test, though, clicks the booster inside the changed step, and the click has to happen under the 0.03 step because the slide starts timing from it. An action parameter covers both cases without two helpers.

Another option is a disposable scope that restores on dispose. That would work with `using`, but it needs a small type. A static method taking a lambda matches how this file already writes its helpers, such as `Map()` and `LitStars`, and needs nothing beyond `System`, which is already imported.

The second repeated step is clicking a level of map 0 and running 60 frames. `LevelClickOpensTheInfoWithBoostersAndPlaySpendsALife` does it for level 5. `BoosterChoiceSlidesTheBoxToTheChosenBooster` and `LevelClickWithoutLivesShowsTheNoLivesMessage` do it for level 0. In all three the 60 frames exist only to let the level info or the world message come up, so the pair is one step. A `ClickLevel(map, idLevel)` helper on map 0 says that directly. I keep it to map 0 because every use is on map 0. Adding a map index now would be speculative.

Behaviour stays identical, and I can check that with values. In the booster test today, say the shared step is some value s. The test sets 0.03, clicks booster 2, runs 30 frames, restores s, then asserts the box x is -2 within 3 digits. With the helper, the lambda runs the same click and the same `Frames(30)` while the step is 0.03. The finally inside `WithFrameStep` restores s before the assert runs, so the order of restore and assert is unchanged. In the lives test, the step becomes 10 for `Frames(120)`, which covers 1200 seconds, the 20 minutes the comment speaks of. The step then goes back to s before the three asserts on 5 lives, the "5" text and a `TimeLastGame` of 0.

On the error path, suppose `Frames` throws inside the action. Today the finally restores the step and the exception propagates. With the helper, the helper's finally restores it and the exception propagates out of `WithFrameStep` the same way. So a failing test still leaves the engine at its usual step.

For `ClickLevel`, `levels[5].OnClick()` followed by `Frames(60)` becomes `ClickLevel(map, 5)`, which runs the same two calls in the same order. The no-lives test keeps setting `Lives` to 0 before the click, since that assignment stays in the test body. Its comment about the click being what meets the empty lives stays true.

The lambda captures `map`, which is a local assigned before the call, so there is no capture surprise. `() => Frames(120)` compiles as an `Action` whatever `Frames` returns, because a method call is a valid statement lambda body.

Comments need care. The header says tests "put it back in a finally". That is now done by the helper, so I reword it to name `WithFrameStep` and keep the reason, that every later test shares the step. The per-test comments about 0.03 seconds over 30 frames and 10 seconds over 120 frames stay above the calls they describe. No assertion is removed or loosened. No test changes what it checks, and `Map()`, the constructor and the shop tests are untouched. Nothing outside this class calls these helpers, since they are private statics of the test class.

@@ -3,9 +3,9 @@
  * levels, sets the scroller, store tabs and life slots, and runs 60 frames before the test acts.
  * Each test sets model values first (stars, open levels, lives, presents, coins), then works the
  * controller's and panels' own handlers and checks both the model and the text shown. Some tests
- * change EngineHost.FrameStep to run time faster or slower and put it back in a finally, since
- * every later test shares it. The constructor resets the engine and wakes the model before each
- * test.
+ * run time faster or slower through WithFrameStep, which sets EngineHost.FrameStep and puts it
+ * back even when the test fails, since every later test shares it. The constructor resets the
+ * engine and wakes the model before each test.
  */
 using System;
 using System.Linq;
@@ -86,6 +86,28 @@
         return level.imageStars.Count(star => star.sprite == level.spriteStarEnable);
     }
 
+    /// <summary>
+    /// Runs the action with EngineHost.FrameStep set to step, and puts the shared step back
+    /// afterwards even if the action throws, since every later test uses it.
+    /// </summary>
+    static void WithFrameStep(float step, Action action)
+    {
+        var saved = EngineHost.FrameStep;
+        EngineHost.FrameStep = step;
+        try { action(); }
+        finally { EngineHost.FrameStep = saved; }
+    }
+
+    /// <summary>
+    /// Clicks level idLevel of map 0 and runs 60 frames so the level info or the message it opens
+    /// has come up.
+    /// </summary>
+    static void ClickLevel(MapController map, int idLevel)
+    {
+        map.worldComponent.maps[0].levels[idLevel].OnClick();
+        Frames(60);
+    }
+
     [Fact]
     public void MapShowsTheSavedStarsAndDoors()
     {
@@ -127,8 +149,7 @@
         // it opens.
         ModelState.Boosters["TileGold"].Add(2);
 
-        map.worldComponent.maps[0].levels[5].OnClick();
-        Frames(60);
+        ClickLevel(map, 5);
         Assert.True(map.levelInfoComponent.GetComponentInChildren<Canvas>().enabled);
         Assert.Equal("2", map.boostersComponent.boosters[1].textCount.text);
         map.boostersComponent.BoosterClick(1);
@@ -148,19 +169,15 @@
     public void BoosterChoiceSlidesTheBoxToTheChosenBooster()
     {
         var map = Map();
-        map.worldComponent.maps[0].levels[0].OnClick();
-        Frames(60);
-
-        var step = EngineHost.FrameStep;
+        ClickLevel(map, 0);
+
         // At 0.03 seconds a frame, 30 frames give the slide about 0.9 seconds; the box ends at x
         // -2, the negative of booster 2's local x of 2 set in Map().
-        EngineHost.FrameStep = 0.03f;
-        try
+        WithFrameStep(0.03f, () =>
         {
             map.boostersComponent.BoosterClick(2);
             Frames(30);
-        }
-        finally { EngineHost.FrameStep = step; }
+        });
         Assert.Equal(-2f, map.boostersComponent.boosterBox.localPosition.x, 3);
     }
 
@@ -189,8 +206,7 @@
         // no level becomes current.
         ModelState.Values.Lives = 0;
 
-        map.worldComponent.maps[0].levels[0].OnClick();
-        Frames(60);
+        ClickLevel(map, 0);
 
         Assert.Equal(TextManager.GetString("NotLifes"), map.worldMessage.Message);
         Assert.True(map.worldMessage.canvas.enabled);
@@ -231,12 +247,9 @@
         Assert.Equal("4", map.dashboardComponent.textLife.text);
         Assert.InRange((DateTime.Now - DateTime.FromBinary(ModelState.Values.TimeLastGame)).TotalSeconds, 55, 70);
 
-        var step = EngineHost.FrameStep;
         // At 10 seconds a frame, 120 frames cover 20 minutes, enough for the fifth life, after
         // which the timer reads 0.
-        EngineHost.FrameStep = 10;
-        try { Frames(120); }
-        finally { EngineHost.FrameStep = step; }
+        WithFrameStep(10, () => Frames(120));
 
         Assert.Equal(5, ModelState.Values.Lives);
         Assert.Equal("5", map.dashboardComponent.textLife.text);
